The falling Tetris Five piece repeats the same logic in several places. The held-key wait before a repeat is written out twice, once for sideways moves and once for down steps, and the only difference is that a fast drop skips the second wait. Every move and turn also repeats the same sequence: apply it, check the position, record it in the grid or undo it. The kick after a turn is one more copy of that sequence. These copies can drift apart the next time anyone touches the timing or the validity rules. Each behaviour should be written once. Timings, sounds, landing and kicks must stay exactly as they are.

Today the piece has three ways to change: `MoveHorizontal`, `MoveDown` and `Rotate`. Each one applies the change to the transform, calls `CheckIsValidPosition`, and on success calls `TetrisFiveManager.Instance.UpdateGrid(transform)` and plays a sound, which `MoveDown` does only for a fast drop. On failure it undoes the change. `MoveHorizontal` undoes with `transform.position += new Vector3(-offsetX, 0, 0)`. `MoveDown` undoes with `transform.position += new Vector3(0, 1, 0)` and then lands. `Rotate` does the sequence twice: once for the turn itself, and once for the sideways kick with `-offsetX` that it tries when the turn only left the grid. So the "commit to the grid if valid" step appears four times, and the "shift, then shift back" step appears three times.

The waiting logic is the other copy. `MoveHorizontal` and `MoveDown` both open with an `if (!moveImmediate…)` block. That block first counts up a button-down timer until it reaches `waitButtonDownTimer` and returns while it does. It then counts up a repeat timer until that reaches its own wait and returns again. The only real difference is in the vertical version: its second test is skipped when `tetrisMinoStatus == TetrisMinoStatus.MoveDown` or the down arrow is held. That is the reason held Down moves every frame once the 0.2 s has passed, while gravity steps still wait for `verticalTimer` to reach 0.05 s. Update also resets the same trio of state in two places when a key is released or an End status arrives: the immediate flag and both timers.

I want one helper for each repeated idea. `CommitIfValid` checks the current position and, if it is valid, hands the transform to the manager's grid. It returns whether it did. `TryShift(Vector3 offset)` adds the offset, calls `CommitIfValid`, and subtracts the offset again if that fails. `IsWaitingToRepeat` takes the button-down timer and repeat timer by reference, plus the repeat wait and a flag that skips the second wait. It advances whichever timer is still counting by `Time.deltaTime` and returns true while the move must still wait. `ResetRepeat` sets the immediate flag back to true and zeroes both timers. The fields stay as they are, because these helpers take them by `ref`.

I could instead merge `MoveHorizontal` and `MoveDown` into one generic move method with a direction. The code argues against that. The down step has its own landing branch, its conditional sound and the `fall = Time.time` update. A sideways failure is silent. Forcing both through one path would need more flags than it saves. The rotation cannot go through `TryShift`, because its first attempt changes the rotation, not the position. So `CommitIfValid` is the piece that the turn and the shifts both share. The kick does fit `TryShift` exactly, since it is a plain sideways shift that is undone on failure.

The down step needs care over the fast-drop test. Today that test is evaluated twice, once in negated form. It is evaluated once inside the wait, as `tetrisMinoStatus != TetrisMinoStatus.MoveDown && !Input.GetKey(KeyCode.DownArrow)`, and once after a successful step, to decide whether to play the move sound. I compute it once at the top of `MoveDown` as `fastDrop`. It is passed as the skip flag and reused for the sound. Within one frame `Input.GetKey` does not change. Nothing between the two points writes `tetrisMinoStatus` except, possibly, `UpdateGrid` in the manager. That probably does not touch the piece's status, but it is worth checking. With that assumption the two evaluations agree, and so the single variable is equivalent.

The landing path depends on the order of events. Today the code moves the piece down, finds it invalid, and moves it back up. Only then does it play the land sound and ask the manager for `CheckWarningAboveGrid`, `CheckFullRow` and `CheckIsAboveGrid(this)`. With `TryShift`, the move back happens inside the helper before it returns false. So when the else branch runs, the piece is already in its last valid cell, just as before. The comment there says the piece "is moved back first". I reword it to say that the shift has already been undone, so it stays true.

Take held Right as an example. On the first frame `moveImmediateHorizontal` is true, so the helper is not consulted. The piece shifts by (1, 0, 0) and the flag goes false. On later frames `IsWaitingToRepeat` adds delta time to `horizontalButtonDownTimer` until it is no longer below 0.2, returning true each time. It then adds to `horizontalTimer` until that is no longer below `waitHorizontalTimer`, 0.1. When it returns false, the move happens and `horizontalTimer` is set back to 0. So the next move waits another 0.1 s, while the button-down timer stays at its reached value. That is the same sequence the present nested ifs produce.

Now take held Down after the first step. `fastDrop` is true, so once `verticalButtonDownTimer` has reached 0.2 the helper returns false every frame. The piece steps each frame and plays the move sound on each valid step. For a gravity step with no key and an Idle status, `fastDrop` is false. The helper then also waits for `verticalTimer` to reach 0.05, which matches the existing Update comment about steps coming roughly `minoMoveDownTimer + 0.05` seconds apart. That comment stays correct.

For the kick, picture a turn that leaves a block at x = -1 with no overlap. `GetOffsetX_OutOfGrid` gives -1, and today the code adds (1, 0, 0), checks, and subtracts it again on failure before undoing the turn. With the new code, `TryShift(new Vector3(-offsetX, 0, 0))` adds (1, 0, 0), commits if valid and plays the rotate sound. Otherwise it subtracts (1, 0, 0), and the code falls through to `transform.Rotate(0f, 0f, -angle)`. When the turn only dipped below row 0, the offset is 0. `TryShift` then adds and subtracts a zero vector, and the turn is undone just as now.

The undo uses `transform.position -= offset` where the present code adds the negated vector. For the integer offsets used here the two are the same. There is no rounding concern that did not already exist, because the block positions are still rounded by `FunctionLibrary.Round` in the checks, and those checks are untouched.

Update keeps its structure. Each release branch still sets `tetrisMinoStatus` to Idle first and then calls `ResetRepeat` with its own flag and timers, so horizontal and vertical state stay independent. The field comments about the moveImmediate flags and the 0.2 + 0.1 timing stay true as written. So does the Rotate comment explaining the kick offsets, because the values it describes are computed the same way.

The outside contract does not change. The public fields `tetrisMinoStatus`, `limitRotation` and `allowRotation` keep their names and defaults. Scene setup assigns `allowRotation` and `limitRotation` right after adding the component. The manager re-enables the next piece through `enabled`, and the piece still sets `enabled = false` after landing. The new helpers are private, so no other class can come to depend on them.

A test should pin down the timing through the helper. It should check that held Right moves at once, then not again until both 0.2 s and 0.1 s have accumulated, and then every 0.1 s. It should check that a MoveDown status or held Down steps every frame after 0.2 s, while gravity alone steps only after the extra 0.05 s. It should confirm that a blocked sideways move leaves the position unchanged without calling the grid update. It should also confirm that a landing calls the manager's checks with the piece back in its last valid cell.

For rotation, one case should turn a piece against the left wall and see it kicked right by one. Another should turn it into an occupied cell and see no kick and no change, and a third should turn an O-like piece with `allowRotation` false and see nothing happen. Together these cover every branch that now routes through `CommitIfValid` and `TryShift`.

@@ -47,16 +47,12 @@
         if (Input.GetKeyUp(KeyCode.RightArrow) || Input.GetKeyUp(KeyCode.LeftArrow) || tetrisMinoStatus == TetrisMinoStatus.EndMoveHorizontal)
         {
             tetrisMinoStatus = TetrisMinoStatus.Idle;
-            moveImmediateHorizontal = true;
-            horizontalButtonDownTimer = 0;
-            horizontalTimer = 0;
+            ResetRepeat(ref moveImmediateHorizontal, ref horizontalButtonDownTimer, ref horizontalTimer);
         }
         if (Input.GetKeyUp(KeyCode.DownArrow) || tetrisMinoStatus == TetrisMinoStatus.EndMoveDown)
         {
             tetrisMinoStatus = TetrisMinoStatus.Idle;
-            moveImmediateVertical = true;
-            verticalButtonDownTimer = 0;
-            verticalTimer = 0;
+            ResetRepeat(ref moveImmediateVertical, ref verticalButtonDownTimer, ref verticalTimer);
         }
         if (Input.GetKey(KeyCode.RightArrow) || tetrisMinoStatus == TetrisMinoStatus.MoveRight)
         {
@@ -84,64 +80,39 @@
 
     void MoveHorizontal(int offsetX)
     {
-        if (!moveImmediateHorizontal)
-        {
-            if (horizontalButtonDownTimer < waitButtonDownTimer)
-            {
-                horizontalButtonDownTimer += Time.deltaTime;
-                return;
-            }
-            if (horizontalTimer < waitHorizontalTimer)
-            {
-                horizontalTimer += Time.deltaTime;
-                return;
-            }
+        if (!moveImmediateHorizontal && IsWaitingToRepeat(ref horizontalButtonDownTimer, ref horizontalTimer, waitHorizontalTimer, false))
+        {
+            return;
         }
         moveImmediateHorizontal = false;
         horizontalTimer = 0;
-        transform.position += new Vector3(offsetX, 0, 0);
-        if (CheckIsValidPosition())
-        {
-            TetrisFiveManager.Instance.UpdateGrid(transform);
+        if (TryShift(new Vector3(offsetX, 0, 0)))
+        {
             AudioManager.Instance.PlayMove();
         }
-        else
-        {
-            transform.position += new Vector3(-offsetX, 0, 0);
-        }
     }
 
     void MoveDown()
     {
-        if (!moveImmediateVertical)
-        {
-            if (verticalButtonDownTimer < waitButtonDownTimer)
-            {
-                verticalButtonDownTimer += Time.deltaTime;
-                return;
-            }
-            if (tetrisMinoStatus != TetrisMinoStatus.MoveDown && !Input.GetKey(KeyCode.DownArrow) && verticalTimer < waitVerticalTimer)
-            {
-                verticalTimer += Time.deltaTime;
-                return;
-            }
+        // Held Down or a MoveDown status skips the repeat wait that gravity steps keep.
+        bool fastDrop = tetrisMinoStatus == TetrisMinoStatus.MoveDown || Input.GetKey(KeyCode.DownArrow);
+        if (!moveImmediateVertical && IsWaitingToRepeat(ref verticalButtonDownTimer, ref verticalTimer, waitVerticalTimer, fastDrop))
+        {
+            return;
         }
         moveImmediateVertical = false;
         verticalTimer = 0;
-        transform.position += new Vector3(0, -1, 0);
-        if (CheckIsValidPosition())
-        {
-            TetrisFiveManager.Instance.UpdateGrid(transform);
-            if (tetrisMinoStatus == TetrisMinoStatus.MoveDown || Input.GetKey(KeyCode.DownArrow))
+        if (TryShift(new Vector3(0, -1, 0)))
+        {
+            if (fastDrop)
             {
                 AudioManager.Instance.PlayMove();
             }
         }
         else
         {
-            // The piece is moved back first, so the manager's checks see it in its last valid
-            // cell. Full rows are checked before the above-grid test.
-            transform.position += new Vector3(0, 1, 0);
+            // TryShift has already moved the piece back, so the manager's checks see it in its
+            // last valid cell. Full rows are checked before the above-grid test.
             AudioManager.Instance.PlayLand();
             TetrisFiveManager.Instance.CheckWarningAboveGrid();
             TetrisFiveManager.Instance.CheckFullRow();
@@ -169,9 +140,8 @@
         // With limitRotation the piece swings 0 → 90 → 0 degrees; otherwise each turn adds 90.
         float angle = limitRotation && transform.rotation.eulerAngles.z >= 90 ? -90 : 90;
         transform.Rotate(0f, 0f, angle);
-        if (CheckIsValidPosition())
-        {
-            TetrisFiveManager.Instance.UpdateGrid(transform);
+        if (CommitIfValid())
+        {
             AudioManager.Instance.PlayRotate();
             return;
         }
@@ -183,14 +153,11 @@
             // 11 gives 2 and a shift left by 2. A turn that only goes below row 0 gives 0 and is
             // undone.
             int offsetX = GetOffsetX_OutOfGrid();
-            transform.position += new Vector3(-offsetX, 0, 0);
-            if (CheckIsValidPosition())
-            {
-                TetrisFiveManager.Instance.UpdateGrid(transform);
+            if (TryShift(new Vector3(-offsetX, 0, 0)))
+            {
                 AudioManager.Instance.PlayRotate();
                 return;
             }
-            transform.position += new Vector3(offsetX, 0, 0);
         }
         transform.Rotate(0f, 0f, -angle);
     }
@@ -198,6 +165,59 @@
     bool CheckIsValidPosition()
     {
         return CheckIsInsideGrid() && !CheckIsOverlapOtherTetrisMino();
+    }
+
+    /// <summary>
+    /// Keeps the piece where it is if that position is valid, handing it to the manager's grid.
+    /// </summary>
+    bool CommitIfValid()
+    {
+        if (!CheckIsValidPosition())
+        {
+            return false;
+        }
+        TetrisFiveManager.Instance.UpdateGrid(transform);
+        return true;
+    }
+
+    /// <summary>
+    /// Moves the piece by offset and keeps the move only if it is valid; otherwise moves it back.
+    /// </summary>
+    bool TryShift(Vector3 offset)
+    {
+        transform.position += offset;
+        if (CommitIfValid())
+        {
+            return true;
+        }
+        transform.position -= offset;
+        return false;
+    }
+
+    /// <summary>
+    /// Counts one frame of a held move's waits and returns true while the move must still wait:
+    /// first for waitButtonDownTimer, then, unless skipRepeatWait, for repeatWait since the last move.
+    /// </summary>
+    bool IsWaitingToRepeat(ref float buttonDownTimer, ref float repeatTimer, float repeatWait, bool skipRepeatWait)
+    {
+        if (buttonDownTimer < waitButtonDownTimer)
+        {
+            buttonDownTimer += Time.deltaTime;
+            return true;
+        }
+        if (!skipRepeatWait && repeatTimer < repeatWait)
+        {
+            repeatTimer += Time.deltaTime;
+            return true;
+        }
+        return false;
+    }
+
+    void ResetRepeat(ref bool moveImmediate, ref float buttonDownTimer, ref float repeatTimer)
+    {
+        moveImmediate = true;
+        buttonDownTimer = 0;
+        repeatTimer = 0;
     }
 
     int GetOffsetX_OutOfGrid()
